The form tests only check one step of back/forward navigation: home, then the second page, then a single back and forward. Nothing covers walking back and forward over more than one page, what happens to the forward history when the user opens a new page after going back, or whether a page that fails to load leaves a usable history behind. These are the cases a browser-style shell most easily gets wrong. Add tests that pin down this history behaviour, so that a change to the context manager cannot quietly break it.

The existing back/forward test navigates to home.xml and then to second.xml through the current context. It goes back once and checks that the backwards stack is empty and the forwards stack has second.xml on top. Then it goes forward once and checks the reverse, plus the full UriHistory. That pins down one round trip and nothing more. The history after navigating to second.xml is never checked on its own, before any back step. So a manager that only fills the backwards stack lazily, during GoBack, would still pass.

Three behaviours matter to anyone using the shell and are not tested. The first is a history deeper than one page, where Peek on each stack has to give the right neighbour after several moves. The second is the usual browser rule: after going back, a fresh navigation drops everything that was forward. The third is what a failed navigation leaves behind. The missing-assembly test already checks that the home view stays and an error message comes out. It does not check that the history still works afterwards, or that the failed page is not left on the backwards stack.

I only use calls the file already makes. These are Navigate on the manager and on the current context, GoBack and GoForward, Peek on UriBackwards and UriForwards, Assert.Empty on those stacks, and the indexer with AppConstants.HTML_PAGE_PARAM. I do not know the element type of the stacks for certain, so I avoid comparing whole stacks to arrays. Peek against a Uri already compiles in this file, so I stick to that. For pages I keep to what the sample site already serves: home.xml, second.xml and sample.txt. That avoids guessing the assembly name a new descriptor would need. sample.txt is useful as a third stop because it opens in HtmlForm and records its address under HTML_PAGE_PARAM. That gives a second way to prove which page is showing.

Every new assertion builds an expected address with new Uri(m_SiteUrl + page). To keep the new cases readable I add a small private helper, SiteUri, that does exactly that. The existing assertions in the older tests keep their current form. Rewriting them would add churn without adding a check.

The first change sharpens the existing round-trip test. Right after navigating to second.xml and seeing SecondView, the backwards stack should have home.xml on top and the forwards stack should be empty. With home.xml then second.xml today, that state is never looked at. With the new lines it has to hold before GoBack is even called.

The second is a new test over three pages: home.xml, second.xml, then sample.txt. Two GoBack calls should show SecondView and then HomeView. After the second one, the backwards stack is empty and the forwards stack has second.xml on top, because sample.txt was pushed first and second.xml after it. Two GoForward calls should then bring back SecondView and HtmlForm. At that point the forwards stack is empty and the backwards stack has second.xml on top. The current context's HTML_PAGE_PARAM equals the sample.txt address, which shows that the HTML page was actually restored and not just given a view of the right type.

The third is a new test for the forward rule. Go home, then second, then back, and confirm the forwards stack holds second.xml. Then navigate to sample.txt from the home context. HtmlForm should show, the forwards stack must be empty, and home.xml must be on top of the backwards stack. Going back once more must show HomeView with sample.txt, not second.xml, on top of the forwards stack. That last check catches a manager that only hides the old forward entries instead of dropping them.

The fourth extends the missing-assembly test without loosening any of its checks. After the failed navigation the forwards stack should be empty. A following navigation to second.xml from the still-current home context should show SecondView, with home.xml on top of the backwards stack. If the failed missing.xml had been pushed, Peek would give that address instead, and the test would fail.

I leave the invalid-descriptor test as it is. Whether an error page should count as a history entry is a product decision I do not want to settle in a test. All three flows start from a fresh runtime, as the other tests do, so no history carries over between them.

@@ -16,6 +16,11 @@
             get { return m_Runtime.ViewActivator as MainForm; }
         }
 
+        private Uri SiteUri(string page)
+        {
+            return new Uri(m_SiteUrl + page);
+        }
+
         private void AssertShown(string typeName)
         {
             Assert.Equal(typeName, m_ContextManager.CurrentView.GetType().FullName);
@@ -28,6 +33,8 @@
             m_ContextManager.Navigate(m_SiteUrl + "home.xml");
             m_ContextManager.CurrentContext.Navigate("second.xml");
             AssertShown("Sample.SecondView");
+            Assert.Equal(SiteUri("home.xml"), m_ContextManager.UriBackwards.Peek());
+            Assert.Empty(m_ContextManager.UriForwards);
 
             m_ContextManager.CurrentContext.GoBack();
             AssertShown("Sample.HomeView");
@@ -39,6 +46,30 @@
             Assert.Empty(m_ContextManager.UriForwards);
             Assert.Equal(new Uri(m_SiteUrl + "home.xml"), m_ContextManager.UriBackwards.Peek());
             Assert.Equal(new Uri[] { new Uri(m_SiteUrl + "second.xml"), new Uri(m_SiteUrl + "home.xml") }, m_ContextManager.UriHistory);
+        }
+
+        [Fact]
+        public void BackAndForwardWalkSeveralStepsOfHistory()
+        {
+            m_ContextManager.Navigate(m_SiteUrl + "home.xml");
+            m_ContextManager.CurrentContext.Navigate("second.xml");
+            m_ContextManager.CurrentContext.Navigate("sample.txt");
+            AssertShown("Dranetec.UI.HtmlForm");
+
+            m_ContextManager.CurrentContext.GoBack();
+            AssertShown("Sample.SecondView");
+            m_ContextManager.CurrentContext.GoBack();
+            AssertShown("Sample.HomeView");
+            Assert.Empty(m_ContextManager.UriBackwards);
+            Assert.Equal(SiteUri("second.xml"), m_ContextManager.UriForwards.Peek());
+
+            m_ContextManager.CurrentContext.GoForward();
+            AssertShown("Sample.SecondView");
+            m_ContextManager.CurrentContext.GoForward();
+            AssertShown("Dranetec.UI.HtmlForm");
+            Assert.Empty(m_ContextManager.UriForwards);
+            Assert.Equal(SiteUri("sample.txt"), m_ContextManager.CurrentContext[AppConstants.HTML_PAGE_PARAM]);
+            Assert.Equal(SiteUri("second.xml"), m_ContextManager.UriBackwards.Peek());
         }
 
         [Fact]
@@ -69,6 +100,29 @@
             Assert.Same(homeView, m_ContextManager.CurrentView);
             Assert.True(MainForm.Controls.Contains(homeView));
             Assert.StartsWith("Unable to load the assembly's view 'Missing.View'", m_ErrorMessage);
+            Assert.Empty(m_ContextManager.UriForwards);
+
+            m_ContextManager.CurrentContext.Navigate("second.xml");
+            AssertShown("Sample.SecondView");
+            Assert.Equal(SiteUri("home.xml"), m_ContextManager.UriBackwards.Peek());
+        }
+
+        [Fact]
+        public void NavigatingAfterGoingBackDiscardsTheForwardHistory()
+        {
+            m_ContextManager.Navigate(m_SiteUrl + "home.xml");
+            m_ContextManager.CurrentContext.Navigate("second.xml");
+            m_ContextManager.CurrentContext.GoBack();
+            Assert.Equal(SiteUri("second.xml"), m_ContextManager.UriForwards.Peek());
+
+            m_ContextManager.CurrentContext.Navigate("sample.txt");
+            AssertShown("Dranetec.UI.HtmlForm");
+            Assert.Empty(m_ContextManager.UriForwards);
+            Assert.Equal(SiteUri("home.xml"), m_ContextManager.UriBackwards.Peek());
+
+            m_ContextManager.CurrentContext.GoBack();
+            AssertShown("Sample.HomeView");
+            Assert.Equal(SiteUri("sample.txt"), m_ContextManager.UriForwards.Peek());
         }
     }
 }
